When a check runs over several formula schemes, the saved base info always carries the same generic title, so such records cannot be told apart without decoding scheme ids. Callers should be able to ask for the scheme names in that title. Existing calls must keep saving the title they save today.

In SaveCheckBaseInfo, a check with one formula scheme gets that scheme's definition title, but a check with several gets the fixed text "多公式方案审核", whatever schemes are involved. The only trace of which ones ran is allSchems, the ids joined with ";". A reader comparing two multi-scheme records therefore sees identical titles and has to look the ids up.

I want the names in the title, but only on request. BatchCheck already calls this method with a check process and a context, and its records should not change without a decision there. The title also ends up in storage whose permitted length I have not checked, and joined scheme names can grow long. So I add a trailing optional parameter, listSchemeTitles, which defaults to false. Existing two-argument calls still compile and take the old path. Replacing the generic text outright would alter every new multi-scheme record, and putting names into allSchems would disturb a value that other code probably splits by id.

Take scheme ids 3 and 7, titled 月报 and 年报. Today the title is "多公式方案审核" and allSchems is "3;7". With the option on, the title becomes "多公式方案审核：月报、年报", while allSchems remains "3;7". With the option off, both values are as they are today. I keep the generic text as a prefix so the record is still recognisable as a multi-scheme check, and I follow the order of FormulaSchemeIds so names and ids line up.

The names come from QueryFormulaSchemeDefine, the same query the single-scheme branch makes, and it runs once per scheme only when the option is on. I expect every id to resolve, as that branch does. With one scheme the option has no effect, since the title is already specific. The comment describing the derivation needs a line about the option. A test should pin the title for two schemes with the option on and off, the unchanged id list in both cases, and the single-scheme title with the option on.

@@ -54,7 +54,8 @@
         /// </summary>
         /// <param name="checkProcess"></param>
         /// <param name="context"></param>
-        public static void SaveCheckBaseInfo(CheckProcess checkProcess, IContext context)
+        /// <param name="listSchemeTitles">多公式方案审核时，是否在标题中列出各公式方案的标题</param>
+        public static void SaveCheckBaseInfo(CheckProcess checkProcess, IContext context, bool listSchemeTitles = false)
         {
             FormulaSchemeDefine formulaSchemeDefine = null;
 
@@ -64,7 +65,8 @@
 
             // Same derivation as the instance-level base info: one scheme id gives that id and its
             // definition title, while several give id 0, a fixed title and the ids joined with
-            // ";", such as "3;7".
+            // ";", such as "3;7". With listSchemeTitles set, the fixed title is followed by the
+            // title of each scheme, in the same order as the ids.
             if (checkProcess.FormulaSchemeIds.Count == 1)
             {
                 formulaSchemeDefine = FormulaDefinitionsManagerFactory.NewInstance().getRuntimeController().QueryFormulaSchemeDefine(checkProcess.FormulaSchemeIds[0]);
@@ -84,6 +86,16 @@
 
                 allSchems = schems.ToString();
                 schemeTitle = "多公式方案审核";
+                if (listSchemeTitles)
+                {
+                    List<string> titles = new List<string>();
+                    foreach (int formulaSchemeId in checkProcess.FormulaSchemeIds)
+                    {
+                        formulaSchemeDefine = FormulaDefinitionsManagerFactory.NewInstance().getRuntimeController().QueryFormulaSchemeDefine(formulaSchemeId);
+                        titles.Add(formulaSchemeDefine.Title);
+                    }
+                    schemeTitle += "：" + string.Join("、", titles.ToArray());
+                }
             }
 
             CheckBaseInfoImpl checkBaseInfo = new CheckBaseInfoImpl(checkProcess.CheckId, checkProcess.CheckTime, checkProcess.TaskId,
